The message entity has no way to answer a message. A screen that wants a reply has to build a new entity by hand. It must swap the sender and the recipient, make up a title, copy the data-permission fields and stamp the audit fields, and each screen may do this differently.

The entity should be able to produce a ready reply to itself, with these properties:
- The reply goes back to the original sender.
- Its title is marked as a reply, and the marker is not repeated when someone replies to a reply.
- It stays in the same data-permission scope as the original.
- It is unread.
- It can quote the original text if the caller asks for it.

The entity maps the ZNSMSTBM table one column per property. It has a sender in SMS_SENDER and a recipient in SMS_INCEPT. SMS_TITLE and SMS_CONTENT hold the message, and READ_BIT holds the read flag. The rest is audit data (ZADD_DATE, ZADD_USER, ZCHG_DATE, ZCHG_USER) and data-permission data (ZSECURITY_CODE1 to 6 and ZSECURITY_RIGHT). The class only carries values and has no behaviour of its own. Callers fill every field themselves: the screen logic sets ZADD_USER and ZCHG_USER from the logon id, ZCHG_DATE from DateTime.Now, and ZSECURITY_RIGHT from its permission object. Replying is the most natural next step for a message, and today it has no home. Everything a reply needs (who sent the original, its title, its text and its permission scope) already sits on the entity being answered, so the entity is the right place to build one.

I want a public method, CreateReply, that takes three arguments: the replying user, the reply text, and a flag that says whether to quote the original. It returns a new ZNSMSTBMEntity. Whoever calls it passes the logon id as the replier, in the same way ZADD_USER is filled today. The entity itself has no notion of the current user, so the replier has to come in as an argument.

I considered adding new mapped columns, such as a link to the parent message. I reject that because the mapping attributes stand for real table columns, and a column the database does not have would break every retrieval of this entity. I also avoid new properties of any kind. The base EntityObject probably reflects over public properties, so only methods and a private constant are safe additions. The reply title and the quoting logic go into two private static helpers, each placed next to the field it concerns.

The title helper trims the original title and checks whether it already starts with the prefix "RE:", ignoring case. If it does, the title is returned as it is; otherwise "RE: " is put in front. For example:
- "會議通知" becomes "RE: 會議通知".
- "RE: 會議通知" stays "RE: 會議通知" instead of growing into "RE: RE: 會議通知".
- "re:hello" also stays untouched.
- A null title gives just "RE: ".

The quoting helper normalises CRLF to LF, splits the text into lines, puts "> " in front of each line, and joins the lines again with Environment.NewLine. An original text of "a\r\nb" therefore becomes "> a", a line break, then "> b". An empty or null original gives an empty string.

In CreateReply, the fields are filled as follows:
- SMS_SENDER is the replier and SMS_INCEPT is the original SMS_SENDER.
- READ_BIT is false, so the reply arrives unread.
- The content is the caller's text, with null turned into "".
- When quoting is asked for and the original has text, a blank line and the quoted original are appended.
- ZADD_USER and ZCHG_USER are set to the replier, and both ZADD_DATE and ZCHG_DATE get one DateTime.Now value, so the two stamps agree.
- The six ZSECURITY_CODE fields and ZSECURITY_RIGHT are copied from the original, so the reply stays visible within the same data scope as the conversation it belongs to.

SMS_ID is left at its default empty string on purpose. How message ids are assigned is decided where the insert happens, probably in the screen logic, and the entity should not guess that.

Nothing existing changes. Every current property keeps its name, type, default and mapping. The only additions are a private constant, two private static methods and one public method. All current assignments and reads of the entity keep compiling and behave exactly as before.

A test should pin down the following:
- The sender and recipient are swapped.
- The title prefix is added once and not stacked, and the case-insensitive check works.
- A null title gives "RE: " and null content gives an empty string rather than null.
- Quoting prefixes every line, including a blank line in the middle.
- Quoting is skipped when the flag is off or the original is empty.
- All seven permission fields are copied.
- READ_BIT is false even when the original was read.
- ZADD_DATE equals ZCHG_DATE.

@@ -64,6 +64,24 @@
         private string _SMS_TITLE = "";
 
         /// <summary>
+        /// 回覆標題前綴
+        /// </summary>
+        private const string REPLY_TITLE_PREFIX = "RE: ";
+
+        /// <summary>
+        /// 取得回覆用標題, 已有前綴者不重複加上
+        /// </summary>
+        private static string BuildReplyTitle(string title)
+        {
+            string strTitle = (title == null) ? "" : title.Trim();
+            if (strTitle.StartsWith(REPLY_TITLE_PREFIX.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return strTitle;
+            }
+            return REPLY_TITLE_PREFIX + strTitle;
+        }
+
+        /// <summary>
         /// 訊息內容
         /// </summary>
         [AttributeMapping(TableName = "ZNSMSTBM", ColumnName = "SMS_CONTENT")]
@@ -75,6 +93,23 @@
         private string _SMS_CONTENT = "";
 
         /// <summary>
+        /// 引用訊息內容, 每行前加上 "> "
+        /// </summary>
+        private static string BuildQuotedContent(string content)
+        {
+            if (string.IsNullOrEmpty(content))
+            {
+                return "";
+            }
+            string[] arrLines = content.Replace("\r\n", "\n").Split('\n');
+            for (int i = 0; i < arrLines.Length; i++)
+            {
+                arrLines[i] = "> " + arrLines[i];
+            }
+            return string.Join(Environment.NewLine, arrLines);
+        }
+
+        /// <summary>
         /// 新增日期
         /// </summary>
         [AttributeMapping(TableName = "ZNSMSTBM", ColumnName = "ZADD_DATE")]
@@ -195,5 +230,38 @@
         }
         private int _ZSECURITY_RIGHT;
 
+        /// <summary>
+        /// 建立回覆訊息: 接收人為原發送人, 沿用原訊息之資料權限
+        /// </summary>
+        /// <param name="replier">回覆人(新訊息之發送人)</param>
+        /// <param name="content">回覆內容</param>
+        /// <param name="quoteOriginal">是否於回覆內容後引用原訊息內容</param>
+        public ZNSMSTBMEntity CreateReply(string replier, string content, bool quoteOriginal)
+        {
+            DateTime dtNow = DateTime.Now;
+            ZNSMSTBMEntity objReply = new ZNSMSTBMEntity();
+            objReply.READ_BIT = false;
+            objReply.SMS_SENDER = replier;
+            objReply.SMS_INCEPT = this.SMS_SENDER;
+            objReply.SMS_TITLE = BuildReplyTitle(this.SMS_TITLE);
+            objReply.SMS_CONTENT = (content == null) ? "" : content;
+            if (quoteOriginal && !string.IsNullOrEmpty(this.SMS_CONTENT))
+            {
+                objReply.SMS_CONTENT = objReply.SMS_CONTENT + Environment.NewLine + Environment.NewLine + BuildQuotedContent(this.SMS_CONTENT);
+            }
+            objReply.ZADD_DATE = dtNow;
+            objReply.ZADD_USER = replier;
+            objReply.ZCHG_DATE = dtNow;
+            objReply.ZCHG_USER = replier;
+            objReply.ZSECURITY_CODE1 = this.ZSECURITY_CODE1;
+            objReply.ZSECURITY_CODE2 = this.ZSECURITY_CODE2;
+            objReply.ZSECURITY_CODE3 = this.ZSECURITY_CODE3;
+            objReply.ZSECURITY_CODE4 = this.ZSECURITY_CODE4;
+            objReply.ZSECURITY_CODE5 = this.ZSECURITY_CODE5;
+            objReply.ZSECURITY_CODE6 = this.ZSECURITY_CODE6;
+            objReply.ZSECURITY_RIGHT = this.ZSECURITY_RIGHT;
+            return objReply;
+        }
+
     }  // End of class
 }
